A fake edge can disappear from the graph without going through this class, for example when something else removes it. The drawer still counts it as present. Asking for that link again is refused, so the route stays missing, and removing it changes nothing, so the address is blocked for good. Looking up the edge or its tag also hands back an object that is no longer drawn.

Only edges still in the graph should count as existing. A lost one must be creatable again, lookups should return null for it, and a removal should clear it while still returning false.

The drawer keeps its own books beside the graph: MyFakeEdges maps a link address to the edge drawn for it, and CanSelectFakeEdges holds the selectable ones. The graph is the real owner of the edges, though, and it can lose one without the drawer hearing about it. The present comment in RemoveFakeEdge says so openly: an edge removed from the graph elsewhere stays in MyFakeEdges and the method returns false. From that moment the dictionary and the graph disagree, and nearly every method here believes the dictionary.

The worst effect is in CreateFakeEdge. It returns false as soon as MyFakeEdges.ContainsKey(mapping) is true, without asking whether the edge is still drawn. The intent is sound, since two edges on top of each other for one address would be wrong, but the test answers a different question: whether an edge was ever recorded, not whether one is there.

RemoveFakeEdge cannot rescue the situation. It cleans up only when the key is known and the graph's Edges collection contains the edge. For a lost edge the second half fails, so neither dictionary is touched. Creation refuses because an entry exists, and removal refuses because the edge does not. Nothing in these two methods leads out of that state for the address, short of a caller reaching into the public dictionaries by hand.

AddLink makes the contradiction easiest to see. It puts missing ports back into the graph and then returns CreateFakeEdge(mapping, canSelect), and its comment accepts that this may be false even after ports were added. But an edge needs its two ports, so if a port was missing, the old fake edge has almost certainly gone with it. That is exactly the case where a redraw is wanted, and exactly the case where the stale entry blocks it.

Take one address A with a selectable fake edge E1, and suppose E1 then vanishes from the graph by some other route. Under the present lines GetEdge(A) returns E1, GetTag(A) returns the tag of E1, RemoveFakeEdge(A) returns false with both entries still in place, and CreateFakeEdge(A) returns false with nothing drawn. Under the new lines GetEdge(A) and GetTag(A) return null, RemoveFakeEdge(A) still returns false but both entries are gone, and CreateFakeEdge(A) gets past the duplicate check and can draw a new edge E2, whether or not the removal was called first.

For an address B whose edge is still drawn, I want no difference. GetEdge(B) finds the entry, the graph confirms it, and the same edge comes back. CreateFakeEdge(B) returns false and leaves that edge alone, and RemoveFakeEdge(B) takes it out of the graph, clears both dictionaries and returns true. An address that was never used also behaves as before: null from the lookups and false from the removal. The wizard pages that build a fresh drawer, add one link and then mark red crosses start with empty dictionaries, so they do not meet the stale case on that first call.

I make GetEdge the one place that decides whether a fake edge exists, by pairing the dictionary lookup with the Edges.Contains test that RemoveFakeEdge already uses. GetTag, CreateFakeEdge and RemoveFakeEdge then all ask GetEdge, so they cannot drift apart again. Whatever else in the class fetches edges through GetEdge, probably the red cross marking by address, gets the same answer and would skip a lost edge instead of trying to label something outside the graph; that is worth checking once.

An alternative is to subscribe to the graph's removal event and keep the dictionaries exact at all times. I decide against it. The drawer has no end-of-life method in the parts I am touching, and short-lived drawers hanging on a long-lived graph through an event handler would probably be kept alive by it. Checking at the moment of use needs no subscription and no unsubscription, and it reuses a call the class already makes.

I also want GetEdge to stay a pure lookup. It would be tempting to drop the stale entry right there, but MyFakeEdges is public, and a caller may well loop over it while asking for edges or tags; changing a dictionary during enumeration throws. So only CreateFakeEdge and RemoveFakeEdge, which exist to change things, clear entries. The price is that MyFakeEdges itself can still list a lost edge for a while, and I put that in its documentation so that nobody reads the dictionary as proof that something is drawn.

Clearing has to cover both dictionaries. If only MyFakeEdges were cleaned before a redraw, the old edge would survive in CanSelectFakeEdges, and recording the new selectable edge there would probably fail on the duplicate key. Redrawing as non-selectable would be worse in a quieter way, because the address would keep an entry among the selectable edges. A small private helper that removes the address from both avoids either mistake. Dictionary.Remove simply returns false for an unknown key, so the ContainsKey test in front of it is not needed.

In RemoveFakeEdge I keep the order of today: first the graph, then the dictionaries. If the graph call throws, the entries still describe an edge that is probably there. The return value keeps its meaning too, true only when an edge really was taken out of the graph. Returning true for a merely forgotten entry would tell a caller that something on screen changed when it did not. In CreateFakeEdge the stale entry goes before the ports are looked up, so it disappears even if no new edge can be made afterwards, which is correct because the old one is gone either way.

A test should create a selectable fake edge, remove it directly through the graph, and check that GetEdge and GetTag return null while the dictionary count is unchanged by asking. It should then create the same address again and expect true, with one edge in the graph and the new edge in both dictionaries. A second case should recreate it with canSelect false and expect no entry in CanSelectFakeEdges. A third should call RemoveFakeEdge on the lost edge and expect false with both dictionaries empty. Last, a duplicate request for an edge that is still drawn must keep returning false.

@@ -37,6 +37,10 @@
         /// <summary>
         /// Jedes fake ding was immer man dieser klasse gibt enthält elemente mit Address vom typ (link)address und value (des dictionaries) vom Datentyp edge
         /// </summary>
+        /// <remarks>
+        /// An edge that was removed from the graph elsewhere stays listed here until its address is
+        /// created or removed again. Use GetEdge to get only edges that are still in the graph.
+        /// </remarks>
         public Dictionary<LinkAddress, IEdge> MyFakeEdges { get; private set; }
 
         /// <summary>
@@ -96,9 +100,13 @@
         /// <returns>True if the edge was created.</returns>
         public bool CreateFakeEdge(LinkAddress mapping, bool canSelect = true)
         {
-            // At most one fake edge per link address; a duplicate request returns false and leaves
-            // the existing edge untouched.
-            if (MyFakeEdges.ContainsKey(mapping)) return false;
+            // At most one fake edge per link address in the graph; a duplicate request returns
+            // false and leaves the existing edge untouched.
+            if (GetEdge(mapping) != null) return false;
+
+            // An edge that was removed from the graph elsewhere must not block a new one, so its
+            // leftover entries are dropped first.
+            ForgetFakeEdge(mapping);
 
             var entry = Statics.ItsIModel.ModelGetConfiguredElement<Port>(mapping.FirstEndPoint);  //get configuration from address
             var exit = Statics.ItsIModel.ModelGetConfiguredElement<Port>(mapping.SecondEndPoint);
@@ -135,12 +143,15 @@
         /// Returns a Fake Edge in the dictionary containing the edge entities and given a mapping
         /// </summary>
         /// <param name="mapping"> Points onto address of the fake edge to be found.</param>
-        /// <returns>Returns null if not found.</returns>
+        /// <returns>Returns null if not found or if the edge is no longer in the graph.</returns>
         public IEdge GetEdge( LinkAddress mapping)
         {
-            if (MyFakeEdges.ContainsKey(mapping))
-            {
-                return MyFakeEdges[mapping];
+            IEdge edge;
+            // This is only a lookup: the entry of a lost edge is kept, so that the dictionaries can
+            // be enumerated while asking for edges.
+            if (MyFakeEdges.TryGetValue(mapping, out edge) && _graphVm.ItsGraphVM.Edges.Contains(edge))
+            {
+                return edge;
             }
             return null;
         }
@@ -149,11 +160,13 @@
         /// Returns a Tag given a mapping, if existing. Is sensitive to the EdgeStyle, so use SaveTag.GetCopy(Element) for a fresh (or unchanged) copy. Use the public property SaveTag as quick access.
         /// </summary>
         /// <param name="mapping">Points onto the tagged edge.</param>
+        /// <returns>Returns null if there is no such edge in the graph.</returns>
         public NetworkLinkTag GetTag(LinkAddress mapping)
         {
-            if (MyFakeEdges.ContainsKey(mapping))
-            {
-                return MyFakeEdges[mapping].Tag as NetworkLinkTag;
+            IEdge edge = GetEdge(mapping);
+            if (edge != null)
+            {
+                return edge.Tag as NetworkLinkTag;
             }
             return null;
         }
@@ -250,8 +263,9 @@
                 {
                     _graphVm.GraphAddElements(exit.GetNode(), new List<IElement>() {exit});
                 }
-                // Still returns false if the mapping already has a fake edge, even after ports
-                // were added.
+                // Returns false if the mapping already has a fake edge in the graph. A fake edge
+                // that was lost together with its ports does not count and is drawn again on the
+                // ports added above.
                 return CreateFakeEdge(mapping, canSelect);
             }
             return false;
@@ -272,24 +286,18 @@
         /// Remove a fake edge that fits the Address if it is in the Graph/Dictionary.
         /// </summary>
         /// <param name="mapping">Address (i.e. route) to be removed</param>
-        /// <returns>True if the edge was removed.</returns>
+        /// <returns>True if the edge was removed from the graph, false if it was not in there (any more).</returns>
         public bool RemoveFakeEdge(LinkAddress mapping)
         {
-            // The dictionaries are changed only when the edge is still in the graph; an edge
-            // removed from the graph elsewhere stays in MyFakeEdges and this returns false.
-            if (MyFakeEdges.ContainsKey(mapping) && _graphVm.ItsGraphVM.Edges.Contains(MyFakeEdges[mapping]))
-            {
-                _graphVm.ItsGraphVM.Remove(MyFakeEdges[mapping]);
-                MyFakeEdges.Remove(mapping);
-                // The selectable dictionary is a subset of MyFakeEdges, so it is cleaned up
-                // together with it.
-                if (CanSelectFakeEdges.ContainsKey(mapping)) CanSelectFakeEdges.Remove(mapping);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            IEdge edge = GetEdge(mapping);
+            if (edge != null)
+            {
+                _graphVm.ItsGraphVM.Remove(edge);
+            }
+            // The entries are dropped even if the edge was already removed from the graph
+            // elsewhere; the return value only tells whether this call took it out.
+            ForgetFakeEdge(mapping);
+            return edge != null;
             
         }
 
@@ -306,6 +314,19 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Drops the address from both dictionaries without touching the graph. Does nothing for an
+        /// unknown address.
+        /// </summary>
+        /// <param name="mapping">Address (i.e. route) to be forgotten</param>
+        private void ForgetFakeEdge(LinkAddress mapping)
+        {
+            MyFakeEdges.Remove(mapping);
+            // The selectable dictionary is a subset of MyFakeEdges, so it is cleaned up
+            // together with it.
+            CanSelectFakeEdges.Remove(mapping);
+        }
 
         /// <summary>
         /// Temporarily adds the style base link to the graph so its tag carries the Edgy status and
